Leader bonus data is written by hand, but mistakes in it are hard to find. A misspelled type or WhenToApply value is silently ignored, so the bonus loads with a post or timing nobody chose. Colors work only as bare hex digits, and anything else fails with an error that doesn't say which text was wrong.

Unknown type and WhenToApply values should produce a warning with the text and the accepted words. Colors should also accept 0x and # prefixes, # with three digits, and decimal red, green, blue. Color errors should quote the text. Valid data must load exactly as today.

HandleParsing takes three keys for itself: type, WhenToApply and color. For the first two it compares the lowercased text with a few known words and sets an enum on a match. There is no final else in either chain, so a word that matches nothing falls through to return null, and the entry counts as handled. Nothing tells the person who wrote the data that their line had no effect.

The consequence differs slightly between the two. The whenToApply field starts at AtPost, so a bad timing always reads as a deliberate AtPost. The post field has no initializer, so a bad type leaves it at the default of the enum, whichever member that is. Either way the bonus looks complete and simply behaves wrongly, which is an awkward thing to trace back to a typo in a data file.

The timing key has a particular trap. The word it accepts is athire, while the enum member is AtHired. Someone who copies the member name writes WhenToApply: AtHired. Today value becomes athired, none of the three comparisons match, and whenToApply stays at AtPost without a word. With the new code the field still stays at AtPost, but a warning quotes AtHired, says that AtPost is kept and gives atpost, attravelling and athire as the known values.

I consider accepting athired as a second spelling and decide against it. It would change how existing data behaves, not just how it is diagnosed, and any bonus written that way would begin to apply at a different moment. A warning lets the data's owner make that choice.

The color key has the opposite fault: it is loud but uninformative. It goes straight to int.Parse with NumberStyles.HexNumber, which refuses a prefix. A quoted #FF8800 therefore throws FormatException today, and the exception says nothing about leader bonuses or which entry is at fault. Under the new code the same text gives 16746496, exactly what the bare FF8800 gives now and continues to give.

Beyond the two prefixes I add two notations that have only one sensible reading. A hash followed by three digits doubles each digit, so #F80 is the same as #FF8800. Three decimal parts separated by commas are packed as red, green and blue, so 255, 136, 0 also comes to 16746496. Both of these throw today, so no data that loads now can change its meaning.

The shorthand has to be tied to the hash. A bare F80 is valid today and means 3968, and expanding it would quietly alter a color that already works. The 0x form follows the bare form for the same reason: 0xF80 is 3968 as well. After a hash I accept only three, six or eight digits, because a four-digit hash color is far more likely to be a slip than a small number.

For unknown words I choose a warning over an exception. The header comment says the bonus identifiers include a general group, whereas type knows only colony and ship. It is quite possible that some existing general bonus carries a type this code ignores. Throwing would turn data that loads today into a failed start, while a warning leaves the result as it is and still makes the problem visible. Whether the shipped data triggers such warnings still has to be checked.

For colors I keep throwing, because that is already the behavior and there is no color to fall back on that anyone chose. I also keep the exception types: unreadable text is still a FormatException and more than eight digits is still an OverflowException. A decimal part above 255 joins the second kind, since byte.Parse raises it. Only the message changes, now with the text and the accepted forms, and the first exception stays attached as the inner one.

The accepted words move into two small tables, one per enum. I could instead put a final else with a handwritten list on each chain, but then the list in the message and the comparisons could drift apart. With a table, the lookup and the message come from the same place, and one generic method serves both keys. The keys in the tables are lowercase because value is already lowercased before the checks.

A message is most useful when it says which bonus it concerns. The only label this class holds itself is name, the localization key, so I use that. It is probably filled in by the inherited parser as its own entry is read, so a type line placed above the name line is reported before the name is known. In that case the message says so, and the quoted text still makes the line easy to search for. I quote the original spelling rather than the lowercased copy for the same reason.

One point belongs to the file format rather than to this code. In YAML an unquoted hash after a space starts a comment, so color: #FF8800 without quotes probably never arrives here as a color at all. I can't repair that from here, so the comment on the color branch says the hash form needs quotes, and the error text shows the hash forms in quotes too. The decimal form is plain text with commas, not a bracketed list.

The readers of the class don't need to change. The leader popup appends Color to its output and keeps receiving the same integer, and the properties and their types stay as they are. The warnings go through Unity's own debug log, since UnityEngine is already imported. The comments on post, color and whenToApply describe the old handling, so they have to be brought up to date together with the code.

Tests should pin down both sides. For today's behavior: FF8800 gives 16746496, FFFFFFFF gives -1, F80 gives 3968, nine hex digits throw OverflowException, and Ship and AtHire still match whatever their case. For the new behavior: the prefixed, shorthand and decimal forms give the values above, #FF88 and a two-part decimal throw FormatException, 256, 0, 0 throws OverflowException, and the message holds the text as written. An unknown word should leave the field alone and log one warning; because of the Unity log call, that test probably has to run inside Unity's test runner.

@@ -2,12 +2,15 @@
  * Holds one leader bonus loaded as static game data: localized name, description and tooltip keys,
  * the post type it applies to, when it applies, an icon, a color, a salary cost factor and a
  * tactical flag. HandleParsing converts the type, WhenToApply and color entries from text into
- * enums and an integer, and passes every other key to the inherited parser. The static strings are
+ * enums and an integer, and passes every other key to the inherited parser. Unknown type and
+ * WhenToApply words are reported as warnings; colors may be written in several notations, and an
+ * unreadable color throws an exception that quotes the text. The static strings are
  * bonus identifiers, grouped by prefix into colony, ship and general bonuses.
  */
 using Backend.Civilizations;
 using Backend.Fleets;
 using Backend.Galaxy;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -90,17 +93,41 @@
         public static string TYPE_ATTRACTS_REBEL_LEADERS =
             "bonus_general_attracts_rebel_leaders";
 
+        /// <summary>
+        /// Words accepted by the type entry. Keys are lowercase, because HandleParsing lowercases
+        /// the text before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, Leader.PostType> PostKeywords =
+            new Dictionary<string, Leader.PostType>()
+            {
+                { "colony", Leader.PostType.Colony },
+                { "ship", Leader.PostType.Ship }
+            };
+
+        /// <summary>
+        /// Words accepted by the WhenToApply entry, also lowercase. Note that the word for AtHired
+        /// is athire.
+        /// </summary>
+        private static readonly Dictionary<string, Leader.WhenToApply> WhenToApplyKeywords =
+            new Dictionary<string, Leader.WhenToApply>()
+            {
+                { "atpost", Leader.WhenToApply.AtPost },
+                { "attravelling", Leader.WhenToApply.AtTravelling },
+                { "athire", Leader.WhenToApply.AtHired }
+            };
+
         private string name;
         private string desc;
         private string tooltip;
         /// <summary>
         /// Set only by the type entry in HandleParsing. An unrecognized value leaves it at whatever
-        /// it held before.
+        /// it held before and logs a warning.
         /// </summary>
         private Leader.PostType post;
         private string icon;
         /// <summary>
-        /// Integer form of the hexadecimal color text parsed in HandleParsing.
+        /// Integer form of the color text parsed in HandleParsing. Every notation ends up in the
+        /// same form: red, green and blue in the lowest three bytes, in that order.
         /// </summary>
         private int color;
         /// <summary>
@@ -111,7 +138,7 @@
 
         /// <summary>
         /// Defaults to AtPost, so an entry with no WhenToApply line, or with an unrecognized value,
-        /// keeps AtPost.
+        /// keeps AtPost. Only the unrecognized value logs a warning.
         /// </summary>
         private Leader.WhenToApply whenToApply =
             Leader.WhenToApply.AtPost;
@@ -196,44 +223,143 @@
             // WhenToApply is mixed case.
             if (varName == "type")
             {
-                if (value.Equals("colony"))
-                {
-                    post = Leader.PostType.Colony;
-                }
-                else if (value.Equals("ship"))
-                {
-                    post = Leader.PostType.Ship;
-                }
+                ReadKeyword(PostKeywords, value, varName, varValue, ref post);
                 // Returning null here and in the branches below stops the key from reaching the
                 // base parser.
                 return null;
             }
             else if (varName == "WhenToApply")
             {
-                if (value.Equals("atpost"))
+                ReadKeyword(WhenToApplyKeywords, value, varName, varValue, ref whenToApply);
+                return null;
+            }
+            else if (varName == "color")
+            {
+                // FF8800, 0xFF8800, "#FF8800", "#F80" and 255, 136, 0 all give 16746496, and
+                // FFFFFFFF gives -1. The # forms need quotes in the data, because an unquoted #
+                // starts a YAML comment.
+                color = ReadColor(value, varValue);
+                return null;
+            }
+
+            return base.HandleParsing(entry, varName, varValue);
+        }
+
+        /// <summary>
+        /// Sets target to the enum value that the lowercased text stands for. An unknown word
+        /// leaves target alone and logs a warning with the original text and the known words.
+        /// </summary>
+        private void ReadKeyword<T>(Dictionary<string, T> keywords, string value,
+            string varName, string varValue, ref T target)
+        {
+            T parsed;
+            if (keywords.TryGetValue(value, out parsed))
+            {
+                target = parsed;
+                return;
+            }
+
+            var known = string.Join(", ", new List<string>(keywords.Keys).ToArray());
+            UnityEngine.Debug.LogWarning(string.Format(
+                "{0}: '{1}' is not a known value for {2}, keeping {3}. Known values: {4}.",
+                DescribeSource(), varValue, varName, target, known));
+        }
+
+        /// <summary>
+        /// Parses the lowercased color text. Failures keep their exception type, FormatException
+        /// or OverflowException, but get a message that quotes the original text.
+        /// </summary>
+        private int ReadColor(string value, string varValue)
+        {
+            try
+            {
+                return ParseColor(value.Trim());
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadColor(varValue), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadColor(varValue), e);
+            }
+        }
+
+        private static int ParseColor(string text)
+        {
+            if (text.IndexOf(',') >= 0)
+            {
+                return ParseDecimalColor(text);
+            }
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                return ParseHashColor(text.Substring(1));
+            }
+            if (text.StartsWith("0x", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            // Short text is not expanded here: F80 and 0xF80 are the plain number 3968.
+            return int.Parse(text, NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Parses the digits after a #. Three digits are shorthand in which each one is doubled,
+        /// so f80 means ff8800. Otherwise six or eight digits are required.
+        /// </summary>
+        private static int ParseHashColor(string digits)
+        {
+            if (digits.Length == 3)
+            {
+                digits = new string(new[]
                 {
-                    whenToApply = Leader.WhenToApply.AtPost;
-                }
-                else if (value.Equals("attravelling"))
-                {
-                    whenToApply = Leader.WhenToApply.AtTravelling;
-                }
-                else if (value.Equals("athire"))
-                {
-                    whenToApply = Leader.WhenToApply.AtHired;
-                }
-                return null;
-            }
-            else if (varName == "color")
-            {
-                // Parses the text as hexadecimal without a 0x prefix. FF8800 gives 16746496 and
-                // FFFFFFFF gives -1. More than eight digits throws OverflowException, and a prefix
-                // or other non-hex text throws FormatException.
-                color = int.Parse(value, NumberStyles.HexNumber);
-                return null;
-            }
-
-            return base.HandleParsing(entry, varName, varValue);
+                    digits[0], digits[0], digits[1], digits[1], digits[2], digits[2]
+                });
+            }
+            else if (digits.Length != 6 && digits.Length != 8)
+            {
+                throw new FormatException("A # color needs three, six or eight digits.");
+            }
+            return int.Parse(digits, NumberStyles.AllowHexSpecifier);
+        }
+
+        /// <summary>
+        /// Packs decimal red, green and blue parts, each from 0 to 255, into one integer.
+        /// </summary>
+        private static int ParseDecimalColor(string text)
+        {
+            var parts = text.Split(',');
+            if (parts.Length != 3)
+            {
+                throw new FormatException("A decimal color needs exactly three parts.");
+            }
+
+            var packed = 0;
+            foreach (var part in parts)
+            {
+                packed = (packed << 8)
+                    | byte.Parse(part, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return packed;
+        }
+
+        private string DescribeBadColor(string varValue)
+        {
+            return string.Format(
+                "{0}: '{1}' is not a valid color. Accepted forms: FF8800; 0xFF8800; "
+                + "\"#FF8800\"; \"#F80\"; 255, 136, 0.",
+                DescribeSource(), varValue);
+        }
+
+        /// <summary>
+        /// Names this bonus in messages by its localization key, which is missing while the name
+        /// entry has not been read.
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.IsNullOrEmpty(name)
+                ? "Leader bonus (name not read yet)"
+                : "Leader bonus " + name;
         }
     }
 }
